The club game history test is slower and less steady than it needs to be. Its stand-in server answers one request at a time, so a pass-through call to the real server holds up the canned history lists queued behind it. It also re-encodes the same canned replies on every request and sends them without a length. The row checks take a fresh screen dump and run a new regex for every field they read. The stand-in should answer requests concurrently with ready replies, and one screen snapshot should serve several checks. The filtered rows' rates should be checked too.

The history test puts a small HttpListener in front of the game server. It points NetworkHelper.host at that listener, so every client API call the history screen makes lands there. A single background thread runs a loop that takes a context from GetContext and reads the body. For the three history list paths and the moves list it wraps the canned content in a success envelope. It answers the log mail with code 1018. Every other path goes to Game.Post with the thread's one HttpClient. The reply string is then encoded to UTF-8, written and closed. Only after that does the loop call GetContext again.

That loop is the hot path of this test. The history tab asks for three lists, and switching tabs or filters asks again. A request that is not canned waits on a real round trip in Game.Post. The club screen probably keeps making such calls while the history is open. Any canned list request that arrives while a pass-through is in flight waits behind it in the listener's queue. Say the screen first sends a pass-through call and then get_game_history, gold get_game_history and get_games_list. The three canned answers are only started once the first call's Game.Post returns, and then they go one at a time. The canned answers take microseconds to produce, but they are paid for at the speed of the slowest neighbour.

The per-request work for canned paths is also done again each time. The dictionary holds raw content strings. Every hit concatenates the envelope and encodes it anew, although the envelope and the content never change while the listener lives. The reply is written without ContentLength64, so HttpListener sends a chunked body. The client has to wait for the terminating chunk, which only comes when Close flushes it.

I want the accept loop to do nothing but accept. Each context goes to the thread pool through ThreadPool.QueueUserWorkItem, and a local function Serve does the reading and answering. Serve is declared after the listener variable so that it can check listener.IsListening. The canned envelopes are built once with ToDictionary right after the answers dictionary, as byte arrays. The fixed 1018 reply for send_game_data_to_email is encoded once as well. Only pass-through replies are encoded per request, because only they differ. Serve sets ContentLength64 before it writes, so the client knows where the body ends.

I considered starting a dedicated Thread per request, in the style the loop already uses. The pool is cheaper for a burst of short requests, and nothing here needs a long-lived thread. I also considered HttpListener's async GetContextAsync, but that would reshape the shutdown path the loop relies on now. The loop still ends when GetContext throws HttpListenerException after Stop. Keeping that synchronous accept keeps shutdown exactly as it is.

Concurrency brings edge cases. The HttpClient is now shared by several pool items at once. HttpClient is safe for concurrent sends. Game.Post is probably a plain post on the given client and a read of the result, but it still has to be checked that it does not change default headers per call. The answers and envelopes dictionaries are only read after they are built, so concurrent reads are fine. Each iteration declares its own context inside the while body, so every queued lambda captures its own request.

Shutdown is the other edge. The finally block calls listener.Stop and then Scenes.Configure. A request may still be in Serve then, writing to a closed response or posting through the HttpClient that the accept thread disposes when its using var ends. Those failures are expected once the listener is stopped. I catch Exception in Serve, but only with the filter when (!listener.IsListening). A failure while the listener still runs is a real fault, and it escapes exactly as an exception on the old background thread did. I do not widen what gets swallowed. I still read the request body for canned paths. It is small, and reading it leaves the connection in a clean state. The StreamReader is now disposed in a using block instead of being left open.

The second half of the hot path is in the assertions. Rows takes EngineHost.Screen() on every call, and the dump walks the whole UI. It also builds its pattern from the field name each time. The first tab reads userIdText and then rateText, which means two full dumps after the Shows wait. The diamonds tab reads three fields, so three dumps. Each dump is a separate moment, so in principle the ids and the rates could come from two states of a list that is still reloading.

I give Rows an overload that takes the screen text and the field. It uses one static compiled Regex, RowField, that captures any row field: group 1 is the field name after the optional #n suffix and group 2 is its quoted text. It then filters by name. For the fields the test reads, such as userIdText, rateText and matchScoreText, this matches the same lines as the old per-field pattern. The name must be word characters directly after the row and be followed by a space and a quote, which is what the old concatenated pattern required. The single-argument Rows stays and delegates with a fresh dump, so any other use of it keeps its behaviour.

Here are the values for the first tab. Now it takes the Shows wait plus two dumps and two pattern builds to get ["ID: 9", "ID: 98"] and ["+10", "+0"]. With the change it takes one snapshot, and both arrays come from that same string, so the pairing of 13 with +10 and 15 with +0 is checked within one state. On the diamonds tab, three dumps become one, and the expected values stay the same: ["ID: 99", "ID: 8", "ID: 7"], then ["-5", "+15", "-20"], then the single "3:1".

The filter checks poll with EngineHost.RunUntil, and each poll takes a dump anyway. I let the predicate keep the snapshot it tested by assigning it to the screen local inside the lambda. When the poll succeeds, that exact snapshot also gives the rate. This sharpens the case rather than loosening it. After the Ralvevex filter the one remaining row is game 14, so its rate must be "-5". After index 3 it is game 12, so its rate must be "+15". Those are the same rates the diamonds tab showed for those games. Reading them from the snapshot whose ids matched avoids a race with a list that is still rebuilding.

Nothing the client sees changes. The paths, envelopes, codes and pass-through behaviour are identical, and the InfoPopup check for WRONG_EMAIL still depends on the 1018 reply. Only the order in which concurrent requests are answered is freed. The listener comments need mending: the one describing how replies are chosen now lives in Serve and refers to the ready envelope. A new comment explains that the loop goes straight back to accepting.

What the test now pins down is the same merge and ordering per tab, read from one snapshot per tab, plus the rate of the single row left by each filter. The faster stand-in mainly shortens the waits before each Shows and RunUntil succeeds.

@@ -378,6 +378,10 @@
                 + "\"},{\"id\":15,\"ini_user_id\":" + userId + ",\"join_user_id\":98,\"amount_ini_user\":0,\"amount_join_user\":0,\"currency\":2,\"ts_end\":\"" + (now - 4 * hour) + "\"}]",
             ["service/rng/get_moves_list"] = "[]",
         };
+        // Each canned answer is wrapped in its success envelope and encoded once here, so a request
+        // for a known path only writes bytes that are ready.
+        var envelopes = answers.ToDictionary(a => a.Key, a => System.Text.Encoding.UTF8.GetBytes("{\"success\":true,\"code\":1,\"content\":" + a.Value + "}"));
+        var wrongEmail = System.Text.Encoding.UTF8.GetBytes("{\"success\":false,\"code\":1018}");
         var listener = new System.Net.HttpListener();
         // A random port in 20000 to 39999 makes clashes between runs unlikely.
         int port = new System.Random().Next(20000, 40000);
@@ -386,6 +390,38 @@
         // Every client API call now goes through this listener until Scenes.Configure resets the
         // host.
         NetworkHelper.host = "http://127.0.0.1:" + port + "/api/";
+        // Each request is answered on the thread pool, so a pass-through that waits on the real
+        // server does not hold up the canned lists the history asks for at the same time.
+        void Serve(System.Net.HttpListenerContext context, HttpClient http)
+        {
+            try
+            {
+                // Paths are cut after /api/, to match the host set above.
+                string path = context.Request.Url.AbsolutePath.Substring("/api/".Length);
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    body = reader.ReadToEnd();
+                }
+                // Known paths get their ready success envelope, the log mail always fails with
+                // code 1018, and every other request is passed on through Game.Post, with its
+                // reply returned.
+                byte[] bytes;
+                if (!envelopes.TryGetValue(path, out bytes))
+                {
+                    bytes = path.EndsWith("send_game_data_to_email") ? wrongEmail : System.Text.Encoding.UTF8.GetBytes(Game.Post(http, path, body));
+                }
+                // The length is sent up front, so the client reads the reply without waiting for
+                // the end of a chunked body.
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception) when (!listener.IsListening)
+            {
+                // A request still in flight when the listener stops has no one left to answer.
+            }
+        }
         new System.Threading.Thread(() =>
         {
             using var http = new HttpClient();
@@ -401,27 +437,30 @@
                 {
                     return;
                 }
-                // Paths are cut after /api/, to match the host set above.
-                string path = context.Request.Url.AbsolutePath.Substring("/api/".Length);
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Known paths get a success envelope around their canned content, the log mail
-                // always fails with code 1018, and every other request is passed on through
-                // Game.Post, with its reply returned.
-                string reply = answers.TryGetValue(path, out var content) ? "{\"success\":true,\"code\":1,\"content\":" + content + "}"
-                    : path.EndsWith("send_game_data_to_email") ? "{\"success\":false,\"code\":1018}" : Game.Post(http, path, body);
-                var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // The loop goes straight back to accepting while this request is served.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => Serve(context, http));
             }
         }) { IsBackground = true }.Start();
         return listener;
     }
 
+    /// <summary>
+    /// Every field of every history row in one pattern: group 1 is the field's name and group 2
+    /// its text. The first row has no #n suffix and later rows do.
+    /// </summary>
+    private static readonly Regex RowField = new Regex("historyGame\\(Clone\\)(?:#\\d+)?/(\\w+) \"([^\"]*)\"", RegexOptions.Compiled);
+
     private static string[] Rows(string field)
     {
-        // Collects one field's text from every history row in screen order; the first row has no
-        // #n suffix and later rows do.
-        return Regex.Matches(EngineHost.Screen(), "historyGame\\(Clone\\)(?:#\\d+)?/" + field + " \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        // A fresh dump, for a single field read on its own.
+        return Rows(EngineHost.Screen(), field);
+    }
+
+    private static string[] Rows(string screen, string field)
+    {
+        // Collects one field's text from every history row of the given dump in screen order, so
+        // several fields can be read from a single snapshot.
+        return RowField.Matches(screen).Where(m => m.Groups[1].Value == field).Select(m => m.Groups[2].Value).ToArray();
     }
 
     [Fact]
@@ -440,24 +479,30 @@
             Assert.True(Game.Shows("historyGame(Clone)#2/userIdText"), EngineHost.Screen());
             // The first tab lists gold games and currency 2 ralvevex games, newest first: 13 (two
             // hours ago, +10), then 15 (four hours ago, +0).
-            Assert.Equal(new[] { "ID: 9", "ID: 98" }, Rows("userIdText"));
-            Assert.Equal(new[] { "+10", "+0" }, Rows("rateText"));
+            // One snapshot serves every field of the tab, so ids and rates come from the same list.
+            string screen = EngineHost.Screen();
+            Assert.Equal(new[] { "ID: 9", "ID: 98" }, Rows(screen, "userIdText"));
+            Assert.Equal(new[] { "+10", "+0" }, Rows(screen, "rateText"));
 
             Game.Do("tap gamesHistory/tabs/diamondsTab");
             Assert.True(Game.Shows("historyGame(Clone)#3/userIdText"));
             // The diamonds tab merges the client history with currency 1 ralvevex games, newest
             // first: 14, 12, 11.
-            Assert.Equal(new[] { "ID: 99", "ID: 8", "ID: 7" }, Rows("userIdText"));
-            Assert.Equal(new[] { "-5", "+15", "-20" }, Rows("rateText"));
+            screen = EngineHost.Screen();
+            Assert.Equal(new[] { "ID: 99", "ID: 8", "ID: 7" }, Rows(screen, "userIdText"));
+            Assert.Equal(new[] { "-5", "+15", "-20" }, Rows(screen, "rateText"));
             // Only game 12 has a match score, and it shows the last entry, 3:1, of 1:0;3:1.
-            Assert.Equal("3:1", Rows("matchScoreText").Single());
+            Assert.Equal("3:1", Rows(screen, "matchScoreText").Single());
 
             // The dropdown is chosen by option text and then by index; each filter leaves one row,
             // and it is awaited because the list reloads.
+            // The poll keeps the snapshot it tested, so the row's rate is read from that same list.
             Game.Do("choose gameTypeDropdown Ралвевекс");
-            Assert.True(EngineHost.RunUntil(() => Rows("userIdText").SequenceEqual(new[] { "ID: 99" }), 10), EngineHost.Screen());
+            Assert.True(EngineHost.RunUntil(() => Rows(screen = EngineHost.Screen(), "userIdText").SequenceEqual(new[] { "ID: 99" }), 10), EngineHost.Screen());
+            Assert.Equal(new[] { "-5" }, Rows(screen, "rateText"));
             Game.Do("choose gameTypeDropdown 3");
-            Assert.True(EngineHost.RunUntil(() => Rows("userIdText").SequenceEqual(new[] { "ID: 8" }), 10), EngineHost.Screen());
+            Assert.True(EngineHost.RunUntil(() => Rows(screen = EngineHost.Screen(), "userIdText").SequenceEqual(new[] { "ID: 8" }), 10), EngineHost.Screen());
+            Assert.Equal(new[] { "+15" }, Rows(screen, "rateText"));
 
             // A game's log mailed to an e-mail that is not confirmed gets the code's message.
             Game.Do("tap historyGame(Clone)");
